The delta candle colour settings accept any values for the ten sizes and the custom colour table, and nothing checks them. A size of zero or less, whether set in code or read from saved XML, probably makes the drawing code throw when it builds a font. A custom table with fewer than sixteen entries, or none at all, breaks any code that indexes slots 0 to 15.

The settings object should keep itself usable. Every size should be held between 1 and 72. The custom table should always contain exactly sixteen entries: short tables are padded with white, long tables are cut to sixteen, and a missing table is replaced by the white default.

Today the class is a plain data bag. The constructor fills in sensible defaults: ten colours, every size at 8, all five switches on, and a sixteen-slot custom table of 0xFFFFFF. After that, every member is a public field, an auto-property or a trivially backed property that stores whatever it is given. Whatever is assigned later, by the dialog or by the XML serializer when saved settings are loaded, replaces those defaults unchecked.

That matters because of how the values are consumed. The drawing logic builds fonts with `new System.Drawing.Font(chartControl.Font.FontFamily, _dcColors.SizeColor1, chartControl.Font.Style)` and does the same with `SizeColor10`. `System.Drawing.Font` rejects an em size of zero or less with an ArgumentException. So a saved file containing `<SizeColor1>0</SizeColor1>`, or `<Int32_0>-3</Int32_0>` for the tenth size, probably loads without complaint and then fails inside the chart's render path. That is the worst place for it to fail, because every repaint hits it again.

The custom table has the same kind of weakness. The constructor's own comment warns that code indexing the table must stay within 0 to 15 "unless the array is replaced". Replacing it is exactly what the public setter allows and what deserialization does. The dialog takes `parameterValue.CustomColor` and probably passes it on as the custom colours of a colour picker. If XML holds an empty `<CustomColor />` element, the serializer probably produces a zero-length array and assigns it. A hand-edited file with three entries gives a three-entry array. Either one leaves the table shorter than the sixteen slots the comment promises.

I want the class to enforce its own invariants, so every consumer can trust it without repeating checks. The other place to do this would be the consumers: clamp in the drawing code before calling the Font constructor, and pad in the dialog. But there are at least two consumers already. The drawing logic reads sizes for both bid and ask fonts, and the same mistake would have to be avoided each time. The settings object is the single point every value passes through, both from the dialog and from XML, so that is where the rules belong. The file's opening comment already claims that "a fresh instance is ready to use". This change extends that claim to instances that have been modified or loaded.

For the sizes, I turn the nine auto-properties `SizeColor1` through `SizeColor9` into properties with private backing fields, `sizeColor1` and so on, matching how `SizeColor10` is already written. Each setter passes its value through a small static `ClampSize` helper. `SizeColor10` keeps its `[XmlElement("Int32_0")]` attribute and its existing field; only its setter changes to call the helper. The property names, types and element names do not change, so the stored XML format stays exactly as it is. Old files still load, and newly written files look the same as before for any valid value.

The bounds are 1 and 72, held in private constants `MinSize` and `MaxSize`. One is the smallest positive whole number of points, so it is the natural floor for a value that must be strictly positive. The ceiling is less about exceptions than about sanity: a size of 5000 would not throw, but it would produce text that swamps the chart. 72 points is already far larger than any label a delta candle needs. I keep the constants private on purpose. XmlSerializer skips const members either way, but making them public would widen the type's surface for no gain.

For the custom table, the `CustomColor` auto-property gets a backing field `customColor` and a setter that calls `NormaliseCustomColors`. If the incoming array is non-null and has exactly sixteen entries, the setter stores that very reference. I care about this case. The dialog probably holds on to the array it gets back and may write into it, and copying a correct array would quietly cut that link. Only an array that needs fixing is rebuilt. The helper starts from a fresh default table, copies up to sixteen entries from the input over it, and returns that. So a null input becomes the all-white default, a short input is padded with 0xFFFFFF, and a long input is cut to its first sixteen entries.

The constructor's sixteen repeated literals then collapse into a call to `CreateDefaultCustomColors`. This helper fills a new array of `CustomColorCount` entries with `DefaultCustomColor`, which is 0xFFFFFF. The resulting default is identical to what the constructor builds today: sixteen entries, every one 0xFFFFFF. The constructor assigns through the setter, and since the length is already sixteen, the reference is stored unchanged. The comment above that assignment currently says callers must stay within 0 to 15 "unless the array is replaced". That becomes false, because replacing the array can no longer change its length. I reword it to say that the setter keeps the table at sixteen entries. I also extend the file's opening comment to mention the size range and the fixed table length.

Two concrete examples. Assigning `SizeColor1 = 0` today stores 0, and the next font built from it probably throws ArgumentException. With the change, the stored and returned value is 1, and the font is built at one point. Assigning `CustomColor = new int[] { 0xFF0000 }` today leaves a one-element array, and reading index 5 throws IndexOutOfRangeException. With the change, `CustomColor` returns sixteen entries: 0xFF0000 first, then fifteen 0xFFFFFF, and every index from 0 to 15 is valid.

A few behaviours a caller can observe do change, and the task has to say so. A size outside 1 to 72 now reads back as the nearest bound rather than the value written. A wrong-length or null custom table reads back as a different, sixteen-entry array. Everything else is untouched: the defaults, the colours, the switches, `ColorCode`, `ToString`, and the XML element names. The size values the constructor assigns, all 8, are already inside the range, so the clamp has no effect on a fresh instance.

Deserialization goes through the same setters. XmlSerializer probably creates the instance with the parameterless constructor, reads each element, and assigns through the public setter, including for the `int[]` property. An out-of-range size or a wrong-length table in saved XML is therefore corrected as it loads. A file with no `CustomColor` element keeps the constructor default, which is already sixteen entries. When settings are written back, the stored values are the corrected ones. That seems right: an invalid saved value should not survive a save.

I deliberately leave the colour properties and the switches alone. Any `Color` value can be drawn, and any bool is valid, so there is no invariant to enforce. Adding wrappers there would only make the change bigger without serving its purpose.

A test should pin down several cases. Setting each of the ten sizes to 0, to -5 and to 1000 reads back 1, 1 and 72. A value already in range, such as 12, reads back unchanged. Setting `CustomColor` to null, to an empty array, to a three-entry array and to a twenty-entry array always gives length 16, with the provided prefix kept and the rest 0xFFFFFF. A correct sixteen-entry array reads back as the same reference. Finally, a serialize-and-deserialize round trip of XML holding `<Int32_0>0</Int32_0>` and an empty `<CustomColor />` should give `SizeColor10 == 1` and a sixteen-entry white table.

@@ -1,7 +1,9 @@
 /*
  * Holds the user-editable settings for the delta candle colouring: ten colours, a size for each,
  * five on/off switches and a sixteen-entry custom colour table. The constructor fills every
- * member, so a fresh instance is ready to use. The class can also be stored as XML, with each
+ * member, so a fresh instance is ready to use. Every size is kept between 1 and 72 and the custom
+ * table always holds exactly sixteen entries, whatever is assigned or loaded, so a modified or
+ * deserialized instance stays usable too. The class can also be stored as XML, with each
  * Color written through XmlColor.
  */
 using System;
@@ -15,6 +17,14 @@
 	[Serializable]
 	public class OFADCColorParameter
 	{
+		// Smallest and largest font size a colour entry may use.
+		private const int MinSize = 1;
+		private const int MaxSize = 72;
+
+		// Number of slots in the custom colour table and the value used to fill empty ones.
+		private const int CustomColorCount = 16;
+		private const int DefaultCustomColor = 0xFFFFFF;
+
 		/// <summary>
 		/// Only three of the ten colours differ from white (Color2, Color3 and Color7), and all ten
 		/// sizes start at 8.
@@ -50,25 +60,9 @@
 			ShowPositiveColor = true;
 			ShowNegativeColor = true;
 
-			// The custom table has sixteen slots, all holding the same value; code that indexes it
-			// must stay within 0 to 15 unless the array is replaced.
-			CustomColor = new int[] { 
-				0xFFFFFF,
-				0xFFFFFF,
-				0xFFFFFF,
-				0xFFFFFF,
-				0xFFFFFF,
-				0xFFFFFF,
-				0xFFFFFF,
-				0xFFFFFF,
-				0xFFFFFF,
-				0xFFFFFF,
-				0xFFFFFF,
-				0xFFFFFF,
-				0xFFFFFF,
-				0xFFFFFF,
-				0xFFFFFF,
-				0xFFFFFF };
+			// The custom table starts with sixteen slots, all holding the same value; the
+			// CustomColor setter keeps it at sixteen, so indexes 0 to 15 are always valid.
+			CustomColor = CreateDefaultCustomColors();
 		}
 
 		/// <summary>
@@ -110,15 +104,73 @@
 		[System.Xml.Serialization.XmlElement(typeof(XmlColor))]
 		public Color Color10 { get; set; }
 
-		public int SizeColor1 { get; set; }
-		public int SizeColor2 { get; set; }
-		public int SizeColor3 { get; set; }
-		public int SizeColor4 { get; set; }
-		public int SizeColor5 { get; set; }
-		public int SizeColor6 { get; set; }
-		public int SizeColor7 { get; set; }
-		public int SizeColor8 { get; set; }
-		public int SizeColor9 { get; set; }
+		private int sizeColor1;
+		private int sizeColor2;
+		private int sizeColor3;
+		private int sizeColor4;
+		private int sizeColor5;
+		private int sizeColor6;
+		private int sizeColor7;
+		private int sizeColor8;
+		private int sizeColor9;
+
+		/// <summary>
+		/// Each size setter clamps its value to the range MinSize to MaxSize, so a font built
+		/// from it always has a positive size.
+		/// </summary>
+		public int SizeColor1
+		{
+			get { return sizeColor1; }
+			set { sizeColor1 = ClampSize(value); }
+		}
+
+		public int SizeColor2
+		{
+			get { return sizeColor2; }
+			set { sizeColor2 = ClampSize(value); }
+		}
+
+		public int SizeColor3
+		{
+			get { return sizeColor3; }
+			set { sizeColor3 = ClampSize(value); }
+		}
+
+		public int SizeColor4
+		{
+			get { return sizeColor4; }
+			set { sizeColor4 = ClampSize(value); }
+		}
+
+		public int SizeColor5
+		{
+			get { return sizeColor5; }
+			set { sizeColor5 = ClampSize(value); }
+		}
+
+		public int SizeColor6
+		{
+			get { return sizeColor6; }
+			set { sizeColor6 = ClampSize(value); }
+		}
+
+		public int SizeColor7
+		{
+			get { return sizeColor7; }
+			set { sizeColor7 = ClampSize(value); }
+		}
+
+		public int SizeColor8
+		{
+			get { return sizeColor8; }
+			set { sizeColor8 = ClampSize(value); }
+		}
+
+		public int SizeColor9
+		{
+			get { return sizeColor9; }
+			set { sizeColor9 = ClampSize(value); }
+		}
 
 		private int sizeColor10;
 		/// <summary>
@@ -129,7 +181,7 @@
 		public int SizeColor10
 		{
 			get { return sizeColor10; }
-			set { sizeColor10 = value; }
+			set { sizeColor10 = ClampSize(value); }
 		}
 
 		public bool ShowZeroColor { get; set; }
@@ -138,11 +190,48 @@
 		public bool ShowPositiveColor { get; set; }
 		public bool ShowNegativeColor { get; set; }
 
-		public int[] CustomColor { get; set; }
+		private int[] customColor;
+		/// <summary>
+		/// Always sixteen entries. A sixteen-entry array is stored as given; a null, shorter or
+		/// longer array is replaced by a copy padded with white or cut to sixteen entries.
+		/// </summary>
+		public int[] CustomColor
+		{
+			get { return customColor; }
+			set { customColor = NormaliseCustomColors(value); }
+		}
 
 		public override string ToString()
 		{
 			return ColorCode.ToString();
+		}
+
+		private static int ClampSize(int value)
+		{
+			if (value < MinSize)
+				return MinSize;
+			if (value > MaxSize)
+				return MaxSize;
+			return value;
+		}
+
+		private static int[] NormaliseCustomColors(int[] value)
+		{
+			if (value != null && value.Length == CustomColorCount)
+				return value;
+
+			int[] result = CreateDefaultCustomColors();
+			if (value != null)
+				Array.Copy(value, result, Math.Min(value.Length, CustomColorCount));
+			return result;
+		}
+
+		private static int[] CreateDefaultCustomColors()
+		{
+			int[] result = new int[CustomColorCount];
+			for (int i = 0; i < result.Length; i++)
+				result[i] = DefaultCustomColor;
+			return result;
 		}
 	}
 }
